The reduce-below-filled spreader test repeats the same ritual each time it expects one order to reach a state: wait on the order service, check that exactly one order matched, replace a null result with an empty sequence, count again, assert. Only the expected state, the order in question and the failure message differ, and they are hard to pick out. State that ritual once, so each step of the test shows just what it expects. The scenario, the order of steps, every condition waited for and every failure message must stay as they are.

The test is a long sequence of steps, and ten of them have the same shape. Each calls `OrderUtilities.wait_for_filtered_orders` with a condition and a filter, stores the outcome in a local, and asserts that the result holds one order. The parts that matter to a reader are the state expected, the order it is expected of, and the message shown on failure. Everything else is identical text.

The identical text is not trivial. Every condition opens with `o.Count() == 1` and then reaches through `o.First()` for each property. Every assertion replaces a null `result` with `Enumerable.Empty<OrderRecordImmutable>()` and counts once more. The reason for that replacement is explained at only one site, the first one, although the other nine depend on it just as much. Someone copying a later step would not learn why the fallback is there.

The locals show the same strain. Names such as `complete_hedging_orders_2`, `complete_hedging_orders_4` and `working_spreader_orders_2` exist mainly because each wait needs somewhere to put its outcome before the next line asserts on it. Of the ten, only `spreader_orders` has a stated purpose past its own assertion: the comment above it says its first record is the one passed to `modify_order` near the end.

So I want one helper, `assert_single_order`, that takes the message, the condition and the filter, does the waiting and the asserting, and returns the matched sequence. The condition and the filter become predicates on a single `OrderRecordImmutable`, because in all ten places they already talk about one order. The requirement that exactly one order matches moves inside, where it cannot be forgotten.

I make it a local function inside `do_test` rather than a method of the class. `SpreaderTests` is a partial class, so a new member would share its namespace with whatever the other parts declare, and I would have to check for a clash. A local function has no such reach, and it can still use `_order_service` directly. Putting the helper into `OrderUtilities` would serve more tests, but that is a wider decision than this test needs.

I also consider passing an order key instead of a filter, since most steps select by `OrderKey`. Two of them do not: the quoting check and the re-quoted child check select by `ParentOrderKey`, `Status` and `FilledQuantity` together. A key-based helper would need a second variant for those, so a predicate is the simpler common form.

The condition stays ahead of the filter, matching the order that `wait_for_filtered_orders` takes them in. That also keeps the existing comment at the first site true, where it says that the second lambda narrows the orders to the spreader's key and the first is the condition being waited for. The message goes in front, so each call opens with a plain sentence saying what is expected.

Take the step after the single-lot trade. Suppose the spreader's record is `Working` with `FilledQuantity` 1. Today the filter leaves one record, the count is 1, both property checks hold, and the assertion passes. With the helper, the filter leaves the same record, the count inside is 1, the condition receives that record and returns true, and the same assertion passes. If `FilledQuantity` is still 0, the condition is false in both forms and the wait goes on.

Now take a wait that ends with a null `result`, which is the case the existing comment describes. Today the null becomes an empty sequence, its count is 0, and the assertion fails with, say, "Ask order should be canceled." Through the helper the null becomes the same empty sequence, 0 is compared with 1, and the failure carries the same text. Each message has to travel to its own step unchanged, including the one that two hedging checks share.

The match count deserves care in the re-quoting step. Its filter asks for children of the spreader that are `Working` with nothing filled. If two such children were present, the count would be 2 and the present condition would reject it before looking at any status. The helper keeps the count on the left of the `&&`, so two matches are still rejected, and with zero matches `First()` is never reached.

The snapshot of 3 filled out of 5 needs a little more thought. I could have the helper return the single record, which reads well, but `spreader_orders` is a sequence today and the comment above it speaks of its first record. Later code probably relies on that shape, so the helper returns an `IEnumerable<OrderRecordImmutable>` and the variable keeps its name and its kind. The other nine calls simply ignore what comes back.

Some comments have to move with the code. The explanation of the null fallback belongs on the helper, since that is where the fallback now lives. The remark that the canceled child is the last entry of `ChildOrders`, and the one explaining why `Working` with `FilledQuantity` 0 isolates the new offer child, sit between a wait and its assertion today. With the two joined in one call, they go just above it.

Closures are worth a check, because `resp` and `askOrderResponse` are both reassigned as the test goes on. The filters capture those variables now and will capture them in the same way afterwards. Each call is awaited before the next step runs, so a filter is used while the variable still holds the response it is meant for. That makes the `await` in front of each call essential: without it the test would run ahead and an assertion failure could go unobserved.

No new test case is called for, as this test is itself the thing being tidied. What it must go on pinning down is the progression of fills from 1 to 3, the two quantity checks, the cancellation of the ask and its child, the fresh child with nothing filled, and the completed spreader at the end. In review I would compare each of the ten predicates and messages with its present counterpart, since a slip there is the one realistic way this tidying could weaken the test.

@@ -27,6 +27,21 @@
     {
         async Task do_test()
         {
+            // Waits until exactly one order passes the filter and that order meets the condition,
+            // then returns the matched sequence. A null result is turned into an empty sequence,
+            // so a failed wait fails the assert with the given message instead of throwing.
+            async Task<IEnumerable<OrderRecordImmutable>> assert_single_order(
+                string message,
+                Func<OrderRecordImmutable, bool> condition,
+                Func<OrderRecordImmutable, bool> filter)
+            {
+                var matched = (await OrderUtilities.wait_for_filtered_orders(_order_service,
+                    o => o.Count() == 1 && condition(o.First()),
+                    o => o.Where(filter))).result ?? Enumerable.Empty<OrderRecordImmutable>();
+                Assert.IsTrue(matched.Count() == 1, message);
+                return matched;
+            }
+
             // Runs first, because everything below uses the fixture's services, test account and
             // user.
             setup_spreader_tests();
@@ -94,61 +109,51 @@
             // The buy of 1 above is priced at the 19.8 child quote, so the spreader should show 1
             // filled while still working. The second lambda narrows the orders to the spreader's
             // key, and the first is the condition being waited for.
-            var working_spreader_orders = await OrderUtilities.wait_for_filtered_orders(_order_service,
-                o => o.Count() == 1 && o.First().Status == OrderStatus.Working && o.First().FilledQuantity == 1,
-                o => o.Where(od => od.OrderKey == spreaderOrderResponse.value.OrderKey));
-            // A null result is turned into an empty sequence, so a failed wait fails the assert
-            // instead of throwing.
-            Assert.IsTrue((working_spreader_orders.result ?? Enumerable.Empty<OrderRecordImmutable>()).Count() == 1, "Spreader should be working with 1 lot filled.");
+            await assert_single_order("Spreader should be working with 1 lot filled.",
+                od => od.Status == OrderStatus.Working && od.FilledQuantity == 1,
+                od => od.OrderKey == spreaderOrderResponse.value.OrderKey);
             // The 1-lot order must itself complete, confirming that it traded in full against the
             // child.
-            var complete_hedging_orders_2 = await OrderUtilities.wait_for_filtered_orders(_order_service,
-                o => o.Count() == 1 && o.First().Status == OrderStatus.Completed,
-                o => o.Where(od => od.OrderKey == resp.value.OrderKey));
-            Assert.IsTrue((complete_hedging_orders_2.result ?? Enumerable.Empty<OrderRecordImmutable>()).Count() == 1, "Hedging should be completed.");
+            await assert_single_order("Hedging should be completed.",
+                od => od.Status == OrderStatus.Completed,
+                od => od.OrderKey == resp.value.OrderKey);
             
             // Selling 2 at 20.2 on the first security is priced at the bid child quote, which
             // should raise the spreader's fill from 1 to 3.
             resp = await OrderUtilities.send_order(_order_service, leg_1_def, 20.2, 2);
             Assert.IsTrue(resp.success, "Failed to send order");
-            var working_spreader_orders_2 = await OrderUtilities.wait_for_filtered_orders(_order_service,
-                o => o.Count() == 1 && o.First().Status == OrderStatus.Working && o.First().FilledQuantity == 3,
-                o => o.Where(od => od.OrderKey == spreaderOrderResponse.value.OrderKey));
-            Assert.IsTrue((working_spreader_orders_2.result ?? Enumerable.Empty<OrderRecordImmutable>()).Count() == 1, "Spreader should be working with 3 lots filled.");
-            var complete_hedging_orders_4 = await OrderUtilities.wait_for_filtered_orders(_order_service,
-                o => o.Count() == 1 && o.First().Status == OrderStatus.Completed,
-                o => o.Where(od => od.OrderKey == resp.value.OrderKey));
-            Assert.IsTrue((complete_hedging_orders_4.result ?? Enumerable.Empty<OrderRecordImmutable>()).Count() == 1, "Hedging should be completed.");
+            await assert_single_order("Spreader should be working with 3 lots filled.",
+                od => od.Status == OrderStatus.Working && od.FilledQuantity == 3,
+                od => od.OrderKey == spreaderOrderResponse.value.OrderKey);
+            await assert_single_order("Hedging should be completed.",
+                od => od.Status == OrderStatus.Completed,
+                od => od.OrderKey == resp.value.OrderKey);
 
             // 5 - 3 = 2 lots left unfilled, so the offer child, which filled 1 lot, should quote 2.
             // The bid child, which filled 2, works as well and is not counted here.
-            var quoting_orders = await OrderUtilities.wait_for_filtered_orders(_order_service,
-                o => o.Count() == 1 && o.First().WorkingQuantity == 2,
-                o => o.Where(od => od.ParentOrderKey == spreaderOrderResponse.value.OrderKey && od.Status == OrderStatus.Working && od.FilledQuantity == 1));
-            Assert.IsTrue((quoting_orders.result ?? Enumerable.Empty<OrderRecordImmutable>()).Count() == 1, "Quoting order should have 2 qty.");
+            await assert_single_order("Quoting order should have 2 qty.",
+                od => od.WorkingQuantity == 2,
+                od => od.ParentOrderKey == spreaderOrderResponse.value.OrderKey && od.Status == OrderStatus.Working && od.FilledQuantity == 1);
 
             // This snapshot, 3 filled of 5, is kept because its first record is the one passed to
             // modify_order near the end.
-            var spreader_orders = (await OrderUtilities.wait_for_filtered_orders(_order_service,
-                o => o.Count() == 1 && o.First().FilledQuantity == 3 && o.First().Quantity == 5,
-                o => o.Where(od => od.OrderKey == spreaderOrderResponse.value.OrderKey))).result ?? Enumerable.Empty<OrderRecordImmutable>();
-            Assert.IsTrue(spreader_orders.Count() == 1, "spreader order should have 3/5 filled qty/qty.");
+            var spreader_orders = await assert_single_order("spreader order should have 3/5 filled qty/qty.",
+                od => od.FilledQuantity == 3 && od.Quantity == 5,
+                od => od.OrderKey == spreaderOrderResponse.value.OrderKey);
             
             //replace ask order, will cause a partial fill for spreader order as 2 qty orders has hit
             Assert.IsTrue(await OrderUtilities.cancel_orders(_order_service, new List<OrderRecordImmutable>(), askOrderResponse.value.OrderKey));
          
-            var canceled_ask_orders = await OrderUtilities.wait_for_filtered_orders(_order_service,
-                o => o.Count() == 1 && o.First().Status == OrderStatus.Canceled,
-                o => o.Where(od => od.OrderKey == askOrderResponse.value.OrderKey));
-            Assert.IsTrue((canceled_ask_orders.result ?? Enumerable.Empty<OrderRecordImmutable>()).Count() == 1, "Ask order should be canceled.");
+            await assert_single_order("Ask order should be canceled.",
+                od => od.Status == OrderStatus.Canceled,
+                od => od.OrderKey == askOrderResponse.value.OrderKey);
 
             //should cancel child order ask order as well because of the cancellation
-            var canceled_child_orders = await OrderUtilities.wait_for_filtered_orders(_order_service,
-                o => o.Count() == 1 && o.First().Status == OrderStatus.Canceled,
-                o => o.Where(od => od.OrderKey == spreaderOrderResponse.value.ChildOrders.Last().OrderKey));
             // The child checked is the last entry of ChildOrders from the spreader's send
             // response. The test expects that entry to be the offer child.
-            Assert.IsTrue((canceled_child_orders.result ?? Enumerable.Empty<OrderRecordImmutable>()).Count() == 1, "spreader child order should be canceled.");
+            await assert_single_order("spreader child order should be canceled.",
+                od => od.Status == OrderStatus.Canceled,
+                od => od.OrderKey == spreaderOrderResponse.value.ChildOrders.Last().OrderKey);
             
             //put ask order on again
             askOrderResponse = await OrderUtilities.send_order(_order_service, leg_1_def, 20.5, 20);
@@ -159,12 +164,11 @@
                 "Ask order is not working at expected price.");
 
             // The new offer child should be working with no exposure
-            var working_child_orders = await OrderUtilities.wait_for_filtered_orders(_order_service, 
-                o => o.Count() == 1 && o.First().Status == OrderStatus.Working,
-                o => o.Where(od => od.ParentOrderKey == spreaderOrderResponse.value.OrderKey && od.Status == OrderStatus.Working && od.FilledQuantity == 0));
             // Requiring Working and FilledQuantity 0 excludes the canceled offer child and the bid
             // child that filled 2, which leaves only the newly quoted offer child.
-            Assert.IsTrue((working_child_orders.result ?? Enumerable.Empty<OrderRecordImmutable>()).Count() == 1, "spreader child order should be working.");
+            await assert_single_order("spreader child order should be working.",
+                od => od.Status == OrderStatus.Working,
+                od => od.ParentOrderKey == spreaderOrderResponse.value.OrderKey && od.Status == OrderStatus.Working && od.FilledQuantity == 0);
             
             // Reduce the spreader quantity below its filled quantity, it should complete.
             var modify_response = await OrderUtilities.modify_order(_order_service, spreader_orders.First(), 1);
@@ -178,10 +182,9 @@
             
             // Completed status decides the outcome: with 3 filled against a quantity of 1, nothing
             // remains for the spreader to work.
-            var completed_spreader_orders = await OrderUtilities.wait_for_filtered_orders(_order_service,
-                o => o.Count() == 1 && o.First().Status == OrderStatus.Completed,
-                o => o.Where(od => od.OrderKey == spreaderOrderResponse.value.OrderKey));
-            Assert.IsTrue((completed_spreader_orders.result ?? Enumerable.Empty<OrderRecordImmutable>()).Count() == 1, "Spreader should be completed.");
+            await assert_single_order("Spreader should be completed.",
+                od => od.Status == OrderStatus.Completed,
+                od => od.OrderKey == spreaderOrderResponse.value.OrderKey);
         }
     }
 }
